The series animation settings work out their position under the parent component only once, during initialization. If the parent's own path changes afterwards, for instance because the series takes another index, the animation keeps the old path, so its settings can be tied to the wrong place. In the same way, if a different parent object is cascaded in later, the animation never registers with it.

The animation should stay in step with its parent for as long as it lives, without registering again with a parent it already belongs to. First-time initialization must behave as it does today. Clearing the entry held by a former parent is out of scope.

The attachment to the parent happens entirely in OnInitializedAsync. After the base initialization it looks up updateChildProperties on the cascaded object, calls it with the key "animation" and this instance, and then assigns jsProperty from GetJSNamespace. Initialization runs once per component instance, so both the registration and the path are a snapshot of how things stood at that moment.

The path is not fixed by nature, though. GetJSNamespace asks the parent for its own path and appends to it, so the result depends on the parent at the time of the call. Suppose the parent reports "series[0]" at startup: jsProperty becomes "series[0].animation". If the parent later reports "series[1]", GetJSNamespace would answer "series[1].animation", but under the present lines nothing assigns jsProperty again, so it still reads "series[0].animation". With the new behaviour the next parameter pass brings it to "series[1].animation". A parent path that starts with "ejs" gives plain "animation" both before and after, since that falls through to the last return.

The parent reference has the same weakness. dynamicParent is a cascading parameter, so the framework can assign a new object to it after initialization. Today that new object never receives the updateChildProperties call, while a direct call to GetJSNamespace already consults it, so the two halves can disagree. This is rarer than a changed path, because a parent component that cascades itself normally remains the same object, but both cases have the same cause and belong in one fix.

The natural hook is OnParametersSetAsync. The framework runs it after initialization and again whenever the component receives parameters, including when a cascading value of a mutable reference type is supplied again on a parent render. OnAfterRenderAsync is already overridden here and would be another candidate, but it runs too late: anything the base class does with jsProperty while handling parameters would see the stale value. For that reason I refresh first and only then await the base method. What the base does there still has to be checked, but a current path should suit it better than an old one.

I do not want to repeat the registration on every pass. updateChildProperties probably stores the child and may do more, such as asking for a render, and calling it from each parameter pass could feed a loop. So I remember the object this instance last registered with and compare by reference. The same object means only the path is rebuilt; a different object means registration followed by the path, in the same order as initialization uses. I record the new parent before invoking it, so that a render triggered from inside that call finds the parent already recorded and does not register a second time.

Timing during startup needs care. The base initialization is awaited, and if it does not finish at once, a second set of parameters can arrive while it is pending. Registering at that point would put the registration ahead of the base initialization, which changes today's order. Until the first attachment has happened, the parameter pass therefore does nothing, and the initialization then attaches to whatever dynamicParent holds when it resumes.

A cascaded value can also turn null later. At present that is harmless after initialization, because nothing in the lifecycle touches the parent again. The refresh would otherwise throw where nothing throws today, so it leaves the last known path in place in that case. A missing parent at initialization still fails exactly as it does now, and a parent without updateChildProperties is still skipped by the null-conditional call.

I leave the former parent alone when the parent changes. The only call available for it sets a value under the key "animation", and passing null there might wipe out another animation that has since taken the slot, or might not be accepted at all. That would need a look at the parents first. The cost of the refresh itself is one reflective lookup and call per parameter pass, which seems acceptable next to a render.

A test should use a small parent object that counts updateChildProperties calls and has a settable path. It should pin down one registration and "series[0].animation" after the first render, then "series[1].animation" with the count still at one after the path changes and parameters are supplied again. Swapping in a second parent should give that parent exactly one registration and the path built from it. A last case should supply null after startup and expect no exception and an unchanged path.

@@ -2,8 +2,9 @@
  * Lets an animation settings component attach itself to whichever component cascades an untyped
  * value to it. On initialization it calls that parent's updateChildProperties through reflection
  * under the key "animation". It then builds its jsProperty path from the parent's own
- * GetJSNamespace result. Its rendered output is only its child content, wrapped so descendants can
- * receive this instance.
+ * GetJSNamespace result. Every later parameter pass rebuilds that path, and registers again only
+ * when the cascaded parent has become a different object. Its rendered output is only its child
+ * content, wrapped so descendants can receive this instance.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -43,11 +44,18 @@
         [CascadingParameter()]
         internal object dynamicParent { get; set; }
 
+        /// <summary>
+        /// The parent this instance last registered with, or null until initialization has got that
+        /// far. Compared by reference with dynamicParent to notice a changed parent.
+        /// </summary>
+        private object _attachedParent { get; set; }
+
         [Parameter]
         [JsonIgnore()]
         public RenderFragment ChildContent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "animation";
+        // Holds the path as of the last parameter pass, while GetJSNamespace always asks the parent.
         protected override string jsProperty { get; set; } = string.Empty;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -64,14 +72,46 @@
                 return _jsNamespace;
         }
 
+        /// <summary>
+        /// Registers this instance with the current parent and then takes the path from it.
+        /// </summary>
+        private void AttachToParent()
+        {
+            // Recorded first, so a render triggered by the registration does not register again.
+            _attachedParent = dynamicParent;
+            // The null-conditional call means a parent without updateChildProperties gets no
+            // registration.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "animation", this });
+            jsProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Brings the registration and the path in line with the current parent.
+        /// </summary>
+        private void FollowParent()
+        {
+            // Before the first attachment the initialization is still pending and will attach by
+            // itself. Without a parent the last known path is kept.
+            if (_attachedParent == null || dynamicParent == null)
+                return;
+            if (!ReferenceEquals(_attachedParent, dynamicParent))
+                AttachToParent();
+            else
+                jsProperty = GetJSNamespace();
+        }
+
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call means a parent without updateChildProperties gets no
-            // registration. Registration runs before the path is computed, after the base
-            // initialization.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "animation", this });
-            jsProperty = GetJSNamespace();
+            // Registration runs before the path is computed, after the base initialization.
+            AttachToParent();
+        }
+
+        protected async override Task OnParametersSetAsync()
+        {
+            // Runs ahead of the base method, so that it already finds the current path.
+            FollowParent();
+            await base.OnParametersSetAsync();
         }
 
         protected async override Task OnAfterRenderAsync(bool firstRender)
